A page number can fail to appear, or can stop the whole report, and the log does not say why. When the packed settings are incomplete, the alignment is not a number or the font cannot be built, the cell-layout handler throws inside the PDF grid's own layout. Its exception is not caught there. When building the page-number grid fails, only the bare exception message is logged, with none of the cell's values.

A bad page-number setting should be logged with the text that caused it. The rest of the report should still be produced.

The page-number cell is built in two steps. Page_Number packs the control's fonts, its color and the mapped alignment into the grid's DataMember as one "|"-separated string. It attaches Page_Number_Table_BeginCellLayout and sets up the cell. Later the grid is laid out and the handler runs. It splits DataMember and indexes parts 0, 1 and 2 directly. It turns part 2 into a number with Convert.ToInt32, builds a font with Syncfusion_Functions.GetFont, then creates the composite field and draws it.

The handler has no error handling at all. If DataMember holds fewer than three parts, Split('|')[1] or [2] throws IndexOutOfRangeException. If the alignment part is not numeric, Convert.ToInt32 throws FormatException. If GetFont cannot build the font, it reports that through its out exception, and the handler ignores it. fntTemp is then most likely null, and the field constructors or MeasureString fail. In every case the exception comes from an event raised by the grid during drawing. It probably travels up through the library's layout code and ends the whole document rather than one cell. Nothing names the DataMember text that caused it.

Page_Number does have a catch, but it logs only ex.Message. Suppose CellAlignment or CellBorder is not numeric. The log then reads "Input string was not in a correct format." with no sign of which column or value was wrong. The GetFont call there also ignores its out exception. That call builds Page_Number_Table_Fonts from whatever strContentFonts holds at that moment, so a failure there is easy to miss.

I want the handler to survive bad input on its own terms. I will not wrap the whole handler body in a try block. That would re-indent all of it and hide which step failed. Instead I check each input where it is read. I split DataMember once into an array and keep the raw text for messages. strContentFonts is still written from part 0 first, exactly as today, so that shared static keeps the same side effect. If fewer than three parts are present, I log the DataMember text and return, and the cell keeps its background and border with no page text. The alignment goes through int.TryParse. On failure I log the bad part and use 0, a code that PageNumber_Text_Alignment leaves at the rectangle's corner, so the page number still appears at the cell's left edge. If GetFont returns null, I log the font text together with GetFont's exception message when it gave one, and return. The final compositeField.Draw is the call most likely to fail for reasons I cannot check in advance, so only that call gets a try/catch. Its message includes DataMember and the drawing position.

For Page_Number the messages need context. The catch should say which values it was given. Those values include the columns whose bad values can cause the throw, CellAlignment and CellBorder. If a column is missing, though, reading it again in the catch would throw a second time and escape. So I add a small private helper that returns a column's text, or a marker when the row or the column is absent. The catch then lists ControlFonts, ControlColor, CellAlignment and CellBorder before the exception message. After GetFont in Page_Number, a null font or a reported exception is logged with the joined strContentFonts text and ControlFonts. Building the grid still continues, because the font stored there is not what the handler draws with.

Two examples. First, DataMember is "Arial, 9.75, style=Bold|Black", with two parts. Today the handler throws IndexOutOfRangeException from inside the grid layout. With the new checks it logs "Page number settings are incomplete, expected fonts|color|alignment but found: 'Arial, 9.75, style=Bold|Black'" and returns, so the rest of the report continues. Second, DataMember is "Arial, 10|Black|x". Today that is a FormatException. Now the handler logs that alignment 'x' is not numeric and draws "Page {0} of {1}" with xPos equal to rect.X.

Edge cases. A null DataMember previously caused a NullReferenceException. It now becomes an empty string, which splits into one part and takes the incomplete-settings path. The handler's new messages pass the local exception by ref, the same way the existing logging calls in this class do. The helper treats a null row separately from a missing column, so both show up plainly in the log. Valid input goes through the same steps as before. int.TryParse accepts what Convert.ToInt32 accepted for these integer strings, so positions and drawing do not change.

Callers do not change. Page_Number still returns the grid as object with the same DataMember layout. PageNumber_Text_Alignment, Itext_Aligment_Syncfusion and the formula code are untouched. The DataMember format also stays the same, so Page_Number and the handler still agree on the part order.

A test should lay out a grid whose DataMember has two parts and check that no exception escapes and one log entry names the text. It should do the same with a non-numeric alignment and check that the text is drawn at the cell's X. A further test should call Page_Number with CellBorder set to "thin" and check that the logged message includes "CellBorder: thin".

@@ -286,6 +286,8 @@
                 // Page_Number_Table_Fonts is built from whatever strContentFonts holds at this
                 // moment, not from ControlFonts.
                 Page_Number_Table_Fonts = Syncfusion_Functions.GetFont(Report_Generation.strContentFonts, out exception);
+                if (Page_Number_Table_Fonts == null || exception != null)
+                    this.Functions.WriteErrorLogFile("Page_Number(Font)", "Font could not be created from: '" + (Report_Generation.strContentFonts == null ? string.Empty : string.Join(",", Report_Generation.strContentFonts)) + "', ControlFonts: '" + Row_Value_Text(Tables_Cells_Controls_Tags_DR, "ControlFonts") + "'" + (exception != null ? Environment.NewLine + exception.Message : string.Empty), ref exception, Error_File_Name, string.Empty, "Report_Generation");
 
                 // The handler is attached before any layout, so it runs when the grid is drawn and
                 // paints the page field into the cell.
@@ -306,9 +308,25 @@
             }
             catch (Exception ex)
             {
-                this.Functions.WriteErrorLogFile("Page_Number", ex.Message, ref exception, Error_File_Name, string.Empty, "Report_Generation");
+                // The values that can make the conversions above throw are written with the
+                // message, so the failing setting can be found from the log alone.
+                this.Functions.WriteErrorLogFile("Page_Number", "ControlFonts: " + Row_Value_Text(Tables_Cells_Controls_Tags_DR, "ControlFonts") + ", ControlColor: " + Row_Value_Text(Tables_Cells_Controls_Tags_DR, "ControlColor") +
+                    ", CellAlignment: " + Row_Value_Text(Table_Cell_DR, "CellAlignment") + ", CellBorder: " + Row_Value_Text(Table_Cell_DR, "CellBorder") + Environment.NewLine + ex.Message, ref exception, Error_File_Name, string.Empty, "Report_Generation");
             }
             return pdfGrid;
+        }
+
+        /// <summary>
+        /// Returns a column's text for an error message, or a marker when the row or the column is
+        /// missing, so that building the message cannot throw itself.
+        /// </summary>
+        private static string Row_Value_Text(DataRow DR, string ColumnName)
+        {
+            if (DR == null)
+                return "<no row>";
+            if (!DR.Table.Columns.Contains(ColumnName))
+                return "<no column>";
+            return DR[ColumnName]?.ToString() ?? "";
         }
 
 
@@ -418,13 +436,34 @@
 
             // Writes the split font text into the shared static strContentFonts, so later readers
             // of that field see this cell's font.
-            strContentFonts = ((PdfGrid)sender).DataMember.ToString().Split('|')[0].Split(',');
-            strColor = ((PdfGrid)sender).DataMember.ToString().Split('|')[1];
-            iCellAlignment = Convert.ToInt32(((PdfGrid)sender).DataMember.ToString().Split('|')[2]);
+            String strDataMember = ((PdfGrid)sender).DataMember?.ToString() ?? string.Empty;
+            String[] strDataMemberParts = strDataMember.Split('|');
+
+            strContentFonts = strDataMemberParts[0].Split(',');
+            // An exception here would escape into the grid's own layout and stop the report, so
+            // incomplete settings are logged with their text and the cell gets no page number.
+            if (strDataMemberParts.Length < 3)
+            {
+                this.Functions.WriteErrorLogFile("Page_Number_Table_BeginCellLayout", "Page number settings are incomplete, expected fonts|color|alignment but found: '" + strDataMember + "'", ref exception, Error_File_Name, string.Empty, "Report_Generation");
+                return;
+            }
+            strColor = strDataMemberParts[1];
+            // A non-numeric alignment is logged and falls back to 0, which
+            // PageNumber_Text_Alignment leaves at the cell's corner.
+            if (!int.TryParse(strDataMemberParts[2], out iCellAlignment))
+            {
+                this.Functions.WriteErrorLogFile("Page_Number_Table_BeginCellLayout", "Page number alignment is not numeric: '" + strDataMemberParts[2] + "', DataMember: '" + strDataMember + "'", ref exception, Error_File_Name, string.Empty, "Report_Generation");
+                iCellAlignment = 0;
+            }
 
             RectangleF rect = new RectangleF(args.Bounds.X, args.Bounds.Y, args.Bounds.Width, args.Bounds.Height);
 
             PdfFont fntTemp = Syncfusion_Functions.GetFont(Report_Generation.strContentFonts, out exception);
+            if (fntTemp == null)
+            {
+                this.Functions.WriteErrorLogFile("Page_Number_Table_BeginCellLayout", "Page number font could not be created from: '" + strDataMemberParts[0] + "'" + (exception != null ? Environment.NewLine + exception.Message : string.Empty), ref exception, Error_File_Name, string.Empty, "Report_Generation");
+                return;
+            }
 
             // Color.FromName treats the stored color text as a color name.
             brushWhite = new PdfSolidBrush(new Syncfusion.Pdf.Graphics.PdfColor(Syncfusion.Drawing.Color.FromName(strColor)));
@@ -444,7 +483,16 @@
             // rect.Y.
             PageNumber_Text_Alignment(iCellAlignment, size, args.Bounds.Width, args.Bounds.Height, rect, out xPos, out yPos);
 
-            compositeField.Draw(args.Graphics, new PointF(xPos, rect.Y));
+            try
+            {
+                compositeField.Draw(args.Graphics, new PointF(xPos, rect.Y));
+            }
+            catch (Exception ex)
+            {
+                // A drawing failure is logged with the cell's settings instead of aborting the
+                // layout of the rest of the report.
+                this.Functions.WriteErrorLogFile("Page_Number_Table_BeginCellLayout", "DataMember: '" + strDataMember + "', Position: " + xPos.ToString() + "," + rect.Y.ToString() + Environment.NewLine + ex.Message, ref exception, Error_File_Name, string.Empty, "Report_Generation");
+            }
         }
 
         #region Call Back_SfGrid_PageEvents
